Copying a text style loses the difference between values someone chose and values nobody touched. A TextStyle with only Color set produces a copy in which font attributes, family and size also count as set. When that copy is applied over another style, it wipes out the target's font settings with defaults.

A copy should carry over only what was explicitly set on the original and leave the rest unset. It should still read the same values as the original, and applying it should have the same effect as applying the original. Comments describing the old behaviour should be corrected.

TextStyle has two ideas of a value: what a property reads as, and whether anyone assigned it. The static constructor registers defaults, Color at DXColor.Default, FontAttributes at None, FontFamily at null and FontSize at -1, and the comment there says IsSet is what separates those from assigned values. ApplyProperties is documented to respect that, copying only what the source set explicitly. Clone does not. It builds the copy with an object initializer that runs all four setters, so every property of the copy counts as set, whatever the original's state was. The comment on Clone even states the consequence: as a source, the copy overrides every value of the target.

Take a source with Color red and nothing else, and a target with Color blue and FontSize 14. Applying the source directly gives the target red and keeps 14. Applying source.Clone() today also gives red, but FontSize becomes -1, because the clone assigned the default it read from the source. Any font family or attributes on the target fall back to null and None the same way. With the new Clone, FontSize is never assigned on the copy, so the target ends up red with 14, exactly as with the original.

This matters because the two operations are used side by side. AppointmentStyle, the month cell style and the time ruler styles all clone their nested TextStyle objects in their own cloning and pass nested ones to ApplyProperties when overlaying. A cloned outer style that later serves as an overlay would therefore carry nested text that overrides everything. Whether a particular screen goes through that sequence still has to be checked, but the pieces fit together that way, and a copy should not behave differently from what it was copied from.

The smallest correct fix is for Clone to create an empty TextStyle and call ApplyProperties on it with this as the source. The rule I need, copy a value only if it was explicitly set, is precisely the one ApplyProperties promises. Writing four more IsSet checks inside Clone would work too, but it would leave two lists to keep in step, and the present mismatch between the two methods is the kind of drift that invites. The call is made on a plain new TextStyle, so it runs this class's own override.

I considered making ApplyProperties skip source values that equal the defaults, which would hide the problem without touching Clone. That would be wrong: someone may deliberately set FontAttributes to None to undo bold from a base style, and that has to win. Being set and being equal to the default are different facts, and only IsSet keeps them apart. With the new Clone, an explicit None is still assigned on the copy and still overrides.

Reading the copy does not change. A property left unset reports its registered default, which is the same value the original reports when it is unset there. A style with nothing set yields a copy with nothing set, and applying it changes nothing, where today it would reset all four values. The return type stays ItemStyle and the object is still a TextStyle, so the callers' casts hold. The copy is still a separate instance holding current values, so later assignments to the original do not reach it. The one visible difference is that IsSet on a copy now answers as it does on the original.

Several comments need to move with the behaviour. The one on Clone becomes false outright, the class overview should say that a copy preserves which values are set, and the note about IsSet should mention that Clone depends on the distinction as well. I also want ApplyProperties to say that Clone goes through it, since a property added later and forgotten there would now be missing from copies too.

A test should clone a style with just Color set, check that IsSet is true for ColorProperty and false for the other three, and apply the copy to a target with FontSize 14 to see that 14 survives. A second case should set FontAttributes explicitly to None and confirm that the copy still overrides a bold target. A third, with all four values set, should confirm that they all arrive in the copy and that changing the copy leaves the original alone.

@@ -2,7 +2,8 @@
  * Holds text appearance (color, font attributes, font family and size) as bindable properties, so
  * each can be bound or set in markup. ApplyProperties overlays another text style's explicitly set
  * values onto this instance. Clone yields a separate instance, which the other styles use for
- * their nested label and weekday text.
+ * their nested label and weekday text. The copy keeps track of which values were set explicitly,
+ * so overlaying a copy has the same effect as overlaying the style it was made from.
  */
 using System.Linq.Expressions;
 using DevExpress.XamarinForms.Core.Internal;
@@ -18,7 +19,8 @@
             FontAttributesProperty = BindingUtils.Instance.CreateBindableProperty<TextStyle, FontAttributes>(o => o.FontAttributes, FontAttributes.None);
             FontFamilyProperty = BindingUtils.Instance.CreateBindableProperty<TextStyle, string>(o => o.FontFamily, null);
             // Unset properties report these defaults, and IsSet lets ApplyProperties tell them
-            // apart from values that were assigned.
+            // apart from values that were assigned. Clone depends on the same distinction: it must
+            // not assign a default it merely read, or that default would count as set in the copy.
             FontSizeProperty = BindingUtils.Instance.CreateBindableProperty<TextStyle, double>(o => o.FontSize, -1d);
         }
         public TextStyle() {}
@@ -46,6 +48,9 @@
         /// Only values the source set explicitly are copied. For example, a source with just Color
         /// set changes this instance's Color and leaves font attributes, family and size as they
         /// were. A null source or one that is not a TextStyle changes nothing.
+        /// A value set explicitly to its default still counts as set and is copied.
+        /// Clone fills its copy through this method, so a property missing here is missing from
+        /// copies as well.
         /// </summary>
         protected internal override void ApplyProperties(ItemStyle style) {
             TextStyle textStyle = style as TextStyle;
@@ -61,15 +66,16 @@
                 FontSize = textStyle.FontSize;
         }
         /// <summary>
-        /// All four values are assigned through their setters, so each counts as set in the copy.
-        /// Used as an ApplyProperties source, the copy therefore overrides every value of the
-        /// target.
+        /// Only values set explicitly on this instance are assigned in the copy. The others stay
+        /// unset there and report the same defaults, so the copy reads the same as this instance.
+        /// Used as an ApplyProperties source, the copy overrides exactly the values that this
+        /// instance would. For example, the copy of a style with just Color set leaves the
+        /// target's font attributes, family and size as they were.
         /// </summary>
-        protected internal override ItemStyle Clone() => new TextStyle() {
-            Color = Color,
-            FontAttributes = FontAttributes,
-            FontFamily = FontFamily,
-            FontSize = FontSize,
-        };
+        protected internal override ItemStyle Clone() {
+            TextStyle clone = new TextStyle();
+            clone.ApplyProperties(this);
+            return clone;
+        }
     }
 }
